The manager's settings live in one file in the user's application data, and the library offers no way to take them to another computer. Users should be able to save their settings to a file of their choice and load such a file elsewhere, either whole or only for chosen settings. Loading must leave settings the file does not mention alone, and tell how many were taken. The proxy name and password belong to one computer and must never travel. A file that is not a settings file must be refused with one clear error and change nothing, and saving over the live settings file must be refused.

The filer is bound to a single place. The code that reads it loads FilerFile by name, and the code that writes it creates the directory of FilerFile and saves there. Neither accepts a path, so the library has no call that puts the settings anywhere else or takes them from anywhere else. A user who sets up a second computer has to enter everything again, or find the XML file in the application data and copy it by hand.

Copying by hand works badly because it replaces everything. The target computer's own values vanish, including the proxy name and password, which describe the network that computer sits in. A running manager also holds its settings in s_filer and writes that whole dictionary out whenever WriteFiler runs, so a file dropped in underneath it is overwritten at the next write. The operation therefore belongs here, next to the dictionary and under the same lock.

I want two public calls, ExportSettings and ImportSettings. The form on disk stays the one the filer already has: a Settings root with one Setting element per key, the key in a Key attribute and the value as the element's text. Inventing a second format would mean a second reader and a second writer. With the same form, a filer file copied from another computer can also be imported directly, which is a useful side effect.

To share that form, I split the present code by where it reads and writes. WriteFiler keeps its name and its meaning, and passes FilerFile and s_filer to a helper that takes any path and any set of pairs. The loop in InitializeFiler that turns Setting elements into entries moves to a helper that takes the root element. InitializeFiler still loads FilerFile only where it exists, still lays the read values over the defaults, and still writes the result back.

That move has to be neutral for the existing file. Take a filer in which the key A occurs twice, first with 1 and then with 2. Today the loop assigns filer["A"] twice and ends with 2. With the helper, the intermediate dictionary ends with 2 and that value is copied to the filer, so the result is the same. An element without a Key attribute throws ArgumentNullException today from the dictionary's indexer, and it still does, since the helper indexes a dictionary with the same null. I keep that strictness as it is for the user's own filer.

An import behaves differently on bad input, because here the user picks the file and a wrong choice is ordinary. Text that is not XML raises XmlException from XDocument.Load, and a foreign XML document could load happily and simply yield nothing. I want the caller to have one exception to catch for the question of whether this is a settings file at all. So the import turns XmlException into InvalidDataException, and throws the same type when the root is not Settings or a Setting lacks its Key. A missing or unreadable file keeps its usual input/output exception, since that is a different problem with a different remedy for the user.

The import merges and does not replace. Suppose the filer holds A as 1 and B as 2, and the chosen file holds B as 3 and C as 4. Today there is no call for this at all. With the new one the filer ends with A as 1, B as 3 and C as 4, and the call returns 2. Replacing the whole dictionary would drop A, and a file exported from a manager that lacks some key would then silently empty that key here.

The order of steps in the import matters. The chosen file is read and checked in full before the lock is taken, so a bad file cannot leave half of its values behind. The merge then goes into a copy of s_filer, the copy is written to FilerFile, and only after that does s_filer point to it. If the write throws, the running manager keeps the values it had and does not go on with settings that failed to save. I make no promise about the bytes on disk after a failed write, because the save goes straight to the file as it does today.

The proxy name and password are held back by a short list of keys, built from the same Properties.Settings.Default entries that name them. I apply the filter on both sides. On export it keeps them out of a file that may be passed around the office, and on import it protects the target's own values when somebody picks a raw filer file that does contain them. I considered a third column in the table of defaults, but that table pairs a key with its first value, and a separate list says more plainly what it is for.

Both calls accept an optional list of keys. A user may want to hand over only the concrete parameters and leave the news switches of a colleague alone, and without this the colleague would have to restore them by hand. With no keys, or a null array, everything portable is taken. A key that is not present is skipped, and naming a proxy key does not override the rule that it stays. Since both directions need exactly this choice, one helper makes it, and the two cannot drift apart.

The returned number is the count after that selection, not the number of elements in the file. A file that holds A and the proxy name gives 1. A caller can tell the user that nothing was taken when it is 0, which otherwise would look like success. When an import has nothing to take I still let it run through the same write, because a special branch would save very little.

One destination has to be refused: FilerFile itself. An export is a partial set, so writing it there would remove the proxy entries from disk, and if the manager closed before its next write they would be gone. I compare full paths without regard to case, which suits Windows, and throw ArgumentException. Resolving the full path also covers a bare file name, for which Path.GetDirectoryName returns an empty string that Directory.CreateDirectory rejects. Importing from FilerFile needs no such guard, as it only lays the file's portable values over the ones in memory.

For callers nothing changes unless they use the new calls. The other controls in the library call Utilities.LogException, and that method is not involved. The names and parameters of the existing filer methods stay as they are. The class summary gets a few words about taking settings along, and System.Xml is needed for XmlException. The dialogs that offer the two operations are probably a separate piece of work in the manager.

A test should pin down the round trip first: export, change a value, import, and read the old value back. Next come the merge with A, B and C above, and both directions of the proxy rule, with the proxy values on the target unchanged even when the file carries others. Then a plain text file, an XML file with another root and a Setting without a Key should each give InvalidDataException and leave every value as it was. Finally, an export to FilerFile should throw, and an export limited to one key should return 1 and write one Setting.

@@ -5,6 +5,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The library's shared helpers: the registry, the log file, the settings "filer" (a key/value file in the
-    /// user's application data), image resources and the installed-product check.
+    /// user's application data, which can be exported to and imported from a file of the user's choice), image
+    /// resources and the installed-product check.
     /// </summary>
     public static class Utilities
     {
@@ -131,6 +133,13 @@
             new[] { Properties.Settings.Default._Filer_RSSFaq, "True" },
         };
 
+        /// <summary>The settings that belong to one computer's network: they are neither exported nor imported.</summary>
+        private static readonly string[] s_filerLocalKeys =
+        {
+            Properties.Settings.Default._Filer_ProxyName,
+            Properties.Settings.Default._Filer_ProxyPass,
+        };
+
         /// <summary>Reads the filer, or makes it with its defaults where there is none yet.</summary>
         public static void InitializeFiler()
         {
@@ -141,8 +150,8 @@
                     filer[pair[0]] = pair[1];
                 if (File.Exists(FilerFile))
                 {
-                    foreach (XElement e in XDocument.Load(FilerFile).Root.Elements("Setting"))
-                        filer[(string)e.Attribute("Key")] = e.Value;
+                    foreach (KeyValuePair<string, string> setting in ReadFilerElements(XDocument.Load(FilerFile).Root))
+                        filer[setting.Key] = setting.Value;
                 }
                 s_filer = filer;
                 WriteFiler();
@@ -161,6 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings to a file of the user's choice, in the filer's own form, for ImportSettings on another
+        /// computer. Where keys are given, only those are written. The proxy's name and password are always left out.
+        /// </summary>
+        /// <returns>The number of settings written.</returns>
+        public static int ExportSettings(string path, params string[] keys)
+        {
+            string target = Path.GetFullPath(path);
+            // An export is only a part of the settings: over the filer it would lose the rest.
+            if (string.Equals(target, Path.GetFullPath(FilerFile), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The settings cannot be exported over the filer itself.", "path");
+            lock (s_lock)
+            {
+                if (s_filer == null)
+                    InitializeFiler();
+                List<KeyValuePair<string, string>> settings = SelectPortable(s_filer, keys);
+                WriteFilerFile(target, settings);
+                return settings.Count;
+            }
+        }
+
         public static void SaveSettings(string key, string value)
         {
             lock (s_lock)
@@ -172,6 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the settings of an exported file over into the filer. Where keys are given, only those are taken.
+        /// Settings the file does not have keep their values, and so do the proxy's name and password always.
+        /// An InvalidDataException, and no change, where the file is not a settings file.
+        /// </summary>
+        /// <returns>The number of settings taken over.</returns>
+        public static int ImportSettings(string path, params string[] keys)
+        {
+            List<KeyValuePair<string, string>> settings = SelectPortable(ReadExportedFile(path), keys);
+            lock (s_lock)
+            {
+                if (s_filer == null)
+                    InitializeFiler();
+                var filer = new Dictionary<string, string>(s_filer);
+                foreach (KeyValuePair<string, string> setting in settings)
+                    filer[setting.Key] = setting.Value;
+                // Written first: where that fails, the settings in use stay as they were.
+                WriteFilerFile(FilerFile, filer);
+                s_filer = filer;
+            }
+            return settings.Count;
+        }
+
         public static void ClearSettings()
         {
             lock (s_lock)
@@ -181,11 +234,51 @@
             }
         }
 
+        /// <summary>The settings that may leave or enter this computer, limited to the keys where any are given.</summary>
+        private static List<KeyValuePair<string, string>> SelectPortable(
+            IEnumerable<KeyValuePair<string, string>> settings, string[] keys)
+        {
+            bool all = keys == null || keys.Length == 0;
+            return settings.Where(p => !s_filerLocalKeys.Contains(p.Key) && (all || keys.Contains(p.Key))).ToList();
+        }
+
+        /// <summary>The settings of an exported file, or an InvalidDataException where the file is not one.</summary>
+        private static Dictionary<string, string> ReadExportedFile(string path)
+        {
+            XElement root;
+            try
+            {
+                root = XDocument.Load(path).Root;
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("The file is not a settings file: " + path, ex);
+            }
+            if (root.Name != "Settings" || root.Elements("Setting").Any(e => e.Attribute("Key") == null))
+                throw new InvalidDataException("The file is not a settings file: " + path);
+            return ReadFilerElements(root);
+        }
+
+        /// <summary>The key/value pairs under a filer's root element; of a repeated key the last one counts.</summary>
+        private static Dictionary<string, string> ReadFilerElements(XElement root)
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (XElement e in root.Elements("Setting"))
+                settings[(string)e.Attribute("Key")] = e.Value;
+            return settings;
+        }
+
         private static void WriteFiler()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilerFile));
+            WriteFilerFile(FilerFile, s_filer);
+        }
+
+        /// <summary>Writes settings in the filer's form, making the file's folder where it is missing.</summary>
+        private static void WriteFilerFile(string path, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             new XDocument(new XElement("Settings",
-                s_filer.Select(p => new XElement("Setting", new XAttribute("Key", p.Key), p.Value)))).Save(FilerFile);
+                settings.Select(p => new XElement("Setting", new XAttribute("Key", p.Key), p.Value)))).Save(path);
         }
 
         #endregion
